The bus ride coroutine repeats the same small jobs by hand. Hiding the player and dog at boarding and showing them again on arrival are two near-identical blocks, differing only in true or false, each with its own dog check. Moving something along x while keeping its y and z is written out as a full new Vector3 four times. This makes the ride sequence hard to read and easy to break: a change to how riders are shown, or a slip in one of the long position lines, would hit only one copy. The ride should behave exactly as it does today.

DoBus is a long timed sequence, and most of its length is bookkeeping, not timing. When the player boards, it turns off `Tramp.theTramp.theRenderer` and then, only if `GameManager.theGameManager.hasDog == 1`, turns off the dog's SpriteRenderer. Several seconds later it runs the same two statements with `true`. The two copies sit far apart in the coroutine, so a later change to who counts as a rider would have to be made twice, and missing one would leave a rider invisible or visible at the wrong time.

The other repeated pattern is the x-only move. The teleport step builds `new Vector3(x, t.position.y, t.position.z)` for the player, the bus and the dog, and the final parking step does it again for the bus at 9999. Each line names the same transform three times. Swapping `.y` for `.z` by mistake, or reading one object's y into another's position, would be hard to spot in lines this long.

I will add two private helpers next to the coroutine. One sets rider visibility from a bool and keeps the `hasDog == 1` check inside it. The other sets a transform's x and keeps its y and z. The coroutine then calls the first with false at boarding and true on arrival, and calls the second for the four x-only moves. Nothing about timing, order or which objects are touched changes. Callers such as Popup and BusStop only reach StartBus, busMoving and DoFade, so they notice nothing. The helpers are private so no new public surface appears.

I considered going further. GetTargetBuildingPosition holds a much larger duplication: fourteen switch cases that each run the same loop with a different building type. The GoTo methods each repeat the `Popup.isShowing` guard too. Both are real, but folding either one is a far bigger rewrite. The switch also has quirks worth keeping exactly: RES_SHELTER returns from inside the loop, and REAL_ESTATE maps to HOUSE while RECYCLING maps to TRASH. That deserves its own careful change. Here I keep to the ride sequence itself. I also leave the bus's own SpriteRenderer toggles alone. They are single lines, and a helper for them would add as much as it saves.

Order matters in the teleport step. The dog's new x is read from the player's transform after the player has been moved, and I keep that order. The dog is moved whether or not `hasDog` is 1, and that stays true, because only visibility checks the dog flag. `thePosition.x -= 20f` still runs before the bus move, so the bus still gets the shifted value.

Take an example. The player stands at (3, -2, 0) and the target building is at x 50. Today the player goes to (50, -2, 0), thePosition.x becomes 30, the bus goes to x 30 with its own y and z, and the dog goes to x 50 with its own y and z. With the helpers the same three calls produce those same values, because each reads y and z from the transform it writes to. At the end of the ride the bus still lands at x 9999 with its y and z unchanged, and its renderer is still turned off.

Now a player without a dog, so hasDog is 0. Today neither visibility block touches the dog's renderer. The helper checks the same condition on every call, so the dog's renderer is still left alone at boarding and at arrival. A player with a dog still has both renderers hidden at boarding and shown again on arrival.

A test should drive a full ride with and without a dog. It should check that the player and dog renderers are off between boarding and arrival and back on afterwards. It should check that the dog's renderer is never touched when hasDog is 0. It should also check that the player, dog and bus keep their y and z through the teleport, with x values that match the target building, and that the bus ends at x 9999 with its y and z untouched.

@@ -106,11 +106,7 @@
 		}
 
 		//Hide
-		Tramp.theTramp.theRenderer.enabled = false;
-
-		if(GameManager.theGameManager.hasDog == 1) {
-			Dog.theDog.GetComponent<SpriteRenderer>().enabled = false;
-		}
+		SetRidersVisible(false);
 		
 		// The player is now "aboard". The bus drives on 14 units while the screen fades.
 		thePosition.x += 14f;
@@ -124,10 +120,10 @@
 		// The player and dog jump to the destination's x, and the bus is placed 20 units left of
 		// it.
 		thePosition = targetPosition;
-		Tramp.theTramp.transform.position = new Vector3(targetPosition.x, Tramp.theTramp.transform.position.y, Tramp.theTramp.transform.position.z);
+		SetPositionX(Tramp.theTramp.transform, targetPosition.x);
 		thePosition.x -= 20f;
-		theBus.transform.position = new Vector3(thePosition.x, theBus.transform.position.y, theBus.transform.position.z);
-		Dog.theDog.transform.position = new Vector3(Tramp.theTramp.transform.position.x, Dog.theDog.transform.position.y, Dog.theDog.transform.position.z);
+		SetPositionX(theBus.transform, thePosition.x);
+		SetPositionX(Dog.theDog.transform, Tramp.theTramp.transform.position.x);
 		
 		Tramp.theTramp.canMove = true;
 		
@@ -145,11 +141,7 @@
 		yield return new WaitForSeconds(4.4f);
 		
 		thePosition.x += 30f;
-		Tramp.theTramp.theRenderer.enabled = true;
-
-		if(GameManager.theGameManager.hasDog == 1) {
-			Dog.theDog.GetComponent<SpriteRenderer>().enabled = true;
-		}
+		SetRidersVisible(true);
 
 		iTween.MoveTo(theBus, thePosition, 6.3f);
 		
@@ -164,8 +156,26 @@
 		yield return new WaitForSeconds(2f);
 		iTween.Stop(theBus);
 		// Parked far off-screen at x 9999 and hidden until the next ride.
-		theBus.transform.position = new Vector3(9999f, theBus.transform.position.y, theBus.transform.position.z);
+		SetPositionX(theBus.transform, 9999f);
 		theBus.GetComponent<SpriteRenderer>().enabled = false;
+	}
+
+	/// <summary>
+	/// Shows or hides the player and, when the player has a dog, the dog too.
+	/// </summary>
+	void SetRidersVisible(bool visible) {
+		Tramp.theTramp.theRenderer.enabled = visible;
+
+		if(GameManager.theGameManager.hasDog == 1) {
+			Dog.theDog.GetComponent<SpriteRenderer>().enabled = visible;
+		}
+	}
+
+	/// <summary>
+	/// Moves a transform along x only, keeping its y and z.
+	/// </summary>
+	void SetPositionX(Transform target, float x) {
+		target.position = new Vector3(x, target.position.y, target.position.z);
 	}
 	
 	/// <summary>
